Filter tables can only be built at the kernel's own width, so shrinking an image skips source pixels and aliases. Let callers optionally ask for a kernel widened by a factor of 1 or more, rejecting smaller factors. Tables built without asking must stay identical.

SelectWindow takes the radius straight from the DiskProvider, sizes the table with it, and samples the kernel at offset / 256.0. One table step is therefore always 1/256 of a source pixel, whatever the output scale. That suits enlarging, but when an image shrinks to half size each output pixel should draw on about twice as many source pixels per axis, and the table has no way to express that. The missing piece is a factor that stretches both the footprint and the sampling positions.

I add it as a trailing optional parameter with a default of 1.0, so calls that pass a filter, with or without normalize, keep compiling. The alternative is a wider DiskProvider for every kernel, which would repeat the same arithmetic in each one. The table size follows from passing filterRadius * stretch to CleanSymbol: a kernel of radius 1 at stretch 2 asks for radius 2. Dividing each weight by stretch keeps the total of the taps near its usual level even when normalize is false. With PaneFactory, offset 128 now samples 0.5 and stores 8192, and at the default that stays so, since dividing by 1.0 changes nothing. At stretch 2 the 0.5 sample moves to offset 256 and stores 4096.

The awkward case is a fractional product. Radius 1 at stretch 1.5 gives 1.5, which CleanSymbol presumably rounds up to a whole pixel, so the last offsets land past the kernel's own radius: offset 448 maps to about 1.17. A kernel written as a plain formula could return a negative value there, so I store zero from the radius outward. I apply that only when stretch is above 1, because today's tables sample the kernel there as well and must not change. A factor below 1 would narrow the kernel and could leave some subpixel positions with no weight at all, so it throws, and the negated comparison catches NaN too. I set no upper limit; a caller that passes a very large factor pays for the table.

Tests should pin that the default table equals the one from an explicit 1.0, that stretch 2 doubles the diameter for a whole-number radius, that stretch 1.5 on radius 1 has zero weights beyond offset 384, and that 0.5 and NaN throw. GroupSerializer and StreamProvider receive a NetworkEditor in their constructors; whether they honour any diameter the table reports still has to be checked before a stretched table is handed to them.

@@ -1,7 +1,8 @@
 /*
  * Builds a table of filter weights in 14-bit fixed point, 256 entries per source pixel across the
  * kernel's diameter. SelectWindow reads a DiskProvider's radius, sizes the table through
- * CleanSymbol, and samples the kernel symmetrically about the table centre. By default it then
+ * CleanSymbol, and samples the kernel symmetrically about the table centre. A stretch above 1
+ * widens the kernel by that factor, for shrinking images. By default SelectWindow then
  * calls IncreaseMenu, so that the taps for each subpixel position sum to 16384. Users read the
  * diameter and the table through UnregisterBitmap and PrintBuilder.
  */
@@ -106,18 +107,30 @@
 			}
 		}
 
-		internal void SelectWindow(DiskProvider filter, bool normalize = true)
+		/// <summary>
+		/// Fills the table from the filter. A stretch of 2 spreads the kernel over twice as many
+		/// source pixels, which suits halving an image; 1 keeps the filter's own width.
+		/// </summary>
+		internal void SelectWindow(DiskProvider filter, bool normalize = true, double stretch = 1.0)
 		{
+			// Written as a negation so that NaN is rejected too.
+			if (!(stretch >= 1.0))
+			{
+				throw new System.ArgumentOutOfRangeException(nameof(stretch), "The stretch must be at least 1.");
+			}
 			double filterRadius = filter.CloseAssistant;
-			CleanSymbol(filterRadius);
+			CleanSymbol(filterRadius * stretch);
 			uint pivot = diameter << 7;
 			uint offset = 0u;
 			while (offset < pivot)
 			{
-				// Offsets count in 1/256 of a pixel: with PaneFactory, offset 128 samples 0.5 and
-				// stores 8192 at pivot + 128 and at pivot - 128.
-				double position = (double)offset / 256.0;
-				double weight = filter.EnableMenuItem(position);
+				// Offsets count in 1/256 of a pixel: with PaneFactory at stretch 1, offset 128
+				// samples 0.5 and stores 8192 at pivot + 128 and at pivot - 128. At stretch 2,
+				// offset 256 samples 0.5 and stores 4096.
+				double position = (double)offset / 256.0 / stretch;
+				// Rounding the stretched radius up can reach past the kernel's own radius.
+				bool outside = stretch > 1.0 && position >= filterRadius;
+				double weight = outside ? 0.0 : filter.EnableMenuItem(position) / stretch;
 				int upperIndex = (int)(pivot + offset);
 				int lowerIndex = (int)(pivot - offset);
 				weights[lowerIndex] = (weights[upperIndex] = (short)(weight * 16384.0));
